Rework how the combat HUD manager knows about its screens. Today each prefab path is typed twice in InitializeHUD, once to load it and once to create it, and the stages that show a screen are kept apart in the GetUIMask switch. Nothing makes these places agree, so adding or renaming a screen is easy to get half right. We want each screen described in a single place, with loading, creation and stage visibility all following from it. Load order, one screen per frame, the public fields and the mask for every stage must stay as they are.

InitializeHUD holds what it knows about the HUD in two parallel lists. It first adds six prefab paths to loadList, then waits for LoadUIAssets, and then calls the addScreen delegate six times with the same six string literals. GetUIMask holds a third piece of the same knowledge: a switch that says which field's mask belongs to which CombatStage.

The weakness is that only a comment ties these together. If I add a screen and forget the loadList line, the path reaches AppendUIElement without having been requested from LoadUIAssets. If I forget the switch case, the screen is created and hidden, and its stage falls through to default and contributes nothing to the mask. Neither mistake is caught by the compiler, because the paths are plain strings and default silently accepts any stage.

What I want is one description per screen that says where it comes from, which field holds it and in which stages it shows. InitializeHUD and GetUIMask then both read that description. A small private nested class, HudScreen, carries those facts, and BuildHudScreens lists all eight screens: the six built from prefabs, plus the matchmaking loading view and the reconnect mask, which have no prefab path because this coroutine does not create them.

A smaller step would be to turn the six paths into constants. That removes the typing risk but still leaves three places to remember, so a new screen could still be loaded and never created, or created and never shown. Moving the stage list next to the path is what makes an incomplete entry hard to write, since the constructor asks for everything at once.

Another option is to fill a dictionary from stage to screens while InitializeHUD runs. I decide against it because the mask lookup would then depend on the coroutine having run. Today GetUIMask reads the fields directly, so a _CombatView or _PauseMenu assigned by some other route works. QuickMatchUIManager derives from this class, and QuickMatchManager reaches _CombatView through CombatUIManager.Instance, so a derived manager may well fill its fields differently; that still has to be checked, but I do not want to rely on it.

So each HudScreen holds a delegate that reads the field, not a reference to the screen. HudScreen.Mask calls that delegate every time, which means whatever the field holds at that moment is what counts, exactly as with the switch. The fields themselves keep their names and types, which matters because CombatManager uses _CombatView and _MatchEndMenu directly.

The table needs instance delegates, so it cannot be set up in a field initializer. Building it in Awake would be the obvious place, but Awake is virtual and a derived class could override it without calling the base. I build it on first access through the HudScreens property instead, so it is there whether GetUIMask or InitializeHUD asks first.

Take the STATS stage with an incoming mask of 1, and suppose the match end menu's mask is 4 and the stats view's is 8. The present switch ORs in _MatchEndMenu.Mask and then _StatsView.Mask and returns 13. In the new form the loop finds two entries that list STATS, the match end menu, which lists MATCHEND and STATS, and the stats view, and ORs the same two values to 13. With MATCHEND only the first of them matches and the result is 5, which is also what the switch gives.

For a stage that no entry lists, the loop matches nothing and the incoming 1 comes back as 1, which is what default does now. RECONNECT with an unassigned _ReconnectMask fails on the null field today, and it still does, because HudScreen.Mask dereferences whatever the delegate returns. I leave that alone on purpose: hiding it would be a change in behaviour that this work does not call for.

On the creation side, consider the path Prefabs/Combat/UI/PauseMenu. At present it is the second string added to loadList and the second screen created, after SettingsMenu. In the table it is the second entry with a path, so it is again second in both passes. The remaining order, MatchEndMenu, CombatStatsView, CombatView and FormationMenu, is kept by listing them that way. I state in the comment on BuildHudScreens that the order there is the load and creation order, since it now carries that meaning.

Each pass of the creation loop does what addScreen does followed by the assignment: instantiate under this transform, register with CombatManager, deactivate, store in the field, then wait for the end of the frame. The wait sits inside the loop, so there are still six waits, and the last one still comes before the reconnect mask is considered. The Store delegates keep the as casts, so a prefab with the wrong component leaves the field null as it does now.

The two screens without a path must not reach the loader or AppendUIElement, so both loops skip entries whose PrefabPath is null. The loading view is still registered first, before anything is loaded, and the reconnect mask keeps its own optional registration afterwards. They belong in the table only because GetUIMask needs their stages.

GetUIMask is probably called often while a match runs, so I keep it cheap. It walks an array of eight entries and IsShownIn compares stages in a plain for loop, which allocates nothing once the table exists. The stage is read once into a local, as the switch evaluates it once. Several comments change too: the one at the top and the ones on InitializeHUD speak of six prefabs and of paths that must match, and those statements would no longer describe the code.

A test should pin the behaviour that must not move. For each CombatStage named in the table, set the fields to screens with distinct masks and check that GetUIMask returns the incoming mask plus exactly the expected screens, with STATS giving two. It should also check that replacing a field afterwards changes the result, that an unlisted stage returns its input, and that InitializeHUD requests the six paths in order and leaves every created screen inactive and stored in its field.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks the combat HUD screens. The InitializeHUD coroutine shows the matchmaking
- * loading view and loads six prefabs. It then instantiates them one per frame, registers each with
- * CombatManager and hides it. GetUIMask picks which screens' masks to add from CombatManager's
- * current combat stage, and the stage handlers trigger screen-specific loading.
+ * loading view and loads the screen prefabs. It then instantiates them one per frame, registers each
+ * with CombatManager and hides it. GetUIMask picks which screens' masks to add from CombatManager's
+ * current combat stage, and the stage handlers trigger screen-specific loading. BuildHudScreens is
+ * the one place that ties a screen to its prefab, its field and its stages.
  */
 using FensaRo.Garrison.Combat.UI;
 using FensaRo.Garrison.Common;
@@ -17,6 +18,49 @@
 	public class CombatUIManager : GameUIController
 	{
 		/// <summary>
+		/// Describes one HUD screen: its prefab, the field that holds it and the stages that show it.
+		/// </summary>
+		private class HudScreen
+		{
+			/// <summary>
+			/// Null for a screen that InitializeHUD does not create. Store is null as well then.
+			/// </summary>
+			public readonly string PrefabPath;
+			public readonly Action<ScreenElement> Store;
+
+			private readonly Func<ScreenElement> _current;
+			private readonly CombatStage[] _stages;
+
+			public HudScreen(string prefabPath, Func<ScreenElement> current,
+				Action<ScreenElement> store, params CombatStage[] stages)
+			{
+				PrefabPath = prefabPath;
+				Store = store;
+				_current = current;
+				_stages = stages;
+			}
+
+			/// <summary>
+			/// Reads the manager's field on every call, so a replaced screen is picked up.
+			/// </summary>
+			public long Mask {
+				get{ return _current().Mask; }
+			}
+
+			public bool IsShownIn(CombatStage stage)
+			{
+				for (int i = 0; i < _stages.Length; i++)
+				{
+					if (_stages[i] == stage)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Set in Awake, so the last instance to wake replaces any earlier one.
 		/// </summary>
 		protected static CombatUIManager _this;
@@ -39,10 +83,44 @@
 
 		public ScreenElement _ReconnectMask;
 
+		/// <summary>
+		/// Built on first use. Read it through HudScreens.
+		/// </summary>
+		private HudScreen[] _HudScreens;
+
 		public static CombatUIManager Instance {
 			get{ return _this; }
 		}
 
+		private HudScreen[] HudScreens {
+			get{ return _HudScreens ?? (_HudScreens = BuildHudScreens()); }
+		}
+
+		/// <summary>
+		/// Lists every HUD screen once. Screens with a prefab path are loaded and created by
+		/// InitializeHUD in the order given here.
+		/// </summary>
+		private HudScreen[] BuildHudScreens()
+		{
+			return new HudScreen[] {
+				new HudScreen(null, () => _MatchmakingLoadingView, null, CombatStage.LOADING),
+				new HudScreen("Prefabs/Combat/UI/SettingsMenu", () => _SettingsMenu,
+					se => _SettingsMenu = se as SettingsMenu, CombatStage.SETTINGS_MENU),
+				new HudScreen("Prefabs/Combat/UI/PauseMenu", () => _PauseMenu,
+					se => _PauseMenu = se as PauseMenu, CombatStage.PAUSE_MENU),
+				// The match end menu stays up behind the stats view.
+				new HudScreen("Prefabs/Combat/UI/MatchEndMenu", () => _MatchEndMenu,
+					se => _MatchEndMenu = se as MatchEndMenu, CombatStage.MATCHEND, CombatStage.STATS),
+				new HudScreen("Prefabs/Combat/UI/CombatStatsView", () => _StatsView,
+					se => _StatsView = se as StatsViewUI, CombatStage.STATS),
+				new HudScreen("Prefabs/Combat/UI/CombatView", () => _CombatView,
+					se => _CombatView = se as CombatViewUI, CombatStage.GAMING),
+				new HudScreen("Prefabs/Combat/UI/FormationMenu", () => _FormationMenu,
+					se => _FormationMenu = se as FormationMenu, CombatStage.FORMATION),
+				new HudScreen(null, () => _ReconnectMask, null, CombatStage.RECONNECT)
+			};
+		}
+
 		public virtual void Awake()
 		{
 			_this = this;
@@ -62,8 +140,9 @@
 
 
 		/// <summary>
-		/// The private _SettingsMenu and _StatsView are only assigned here, so GetUIMask and
-		/// OnStatsBegin rely on this coroutine having run.
+		/// Creates every screen in HudScreens that has a prefab path. The private _SettingsMenu and
+		/// _StatsView are only assigned this way, so GetUIMask and OnStatsBegin rely on this
+		/// coroutine having run.
 		/// </summary>
 		public IEnumerator InitializeHUD()
 		{
@@ -71,37 +150,31 @@
 			manager.AppendScreen( _MatchmakingLoadingView );
 			yield return new WaitForEndOfFrame();
 
-			// The six paths listed are the same ones passed to addScreen below, and LoadUIAssets
-			// is awaited before the first addScreen call.
+			// LoadUIAssets is awaited before the first prefab is instantiated.
 			loadList.Clear();
-			loadList.Add("Prefabs/Combat/UI/SettingsMenu");
-			loadList.Add("Prefabs/Combat/UI/PauseMenu");
-			loadList.Add("Prefabs/Combat/UI/MatchEndMenu");
-			loadList.Add("Prefabs/Combat/UI/CombatStatsView");
-			loadList.Add("Prefabs/Combat/UI/CombatView");
-			loadList.Add("Prefabs/Combat/UI/FormationMenu");
-			// Instantiates a prefab under this transform, registers it with CombatManager and
-			// leaves it inactive.
-			Func<string, ScreenElement> addScreen = delegate(string path) {
-				var se = AppendUIElement(path, transform);
+			foreach (HudScreen screen in HudScreens)
+			{
+				if (screen.PrefabPath != null)
+				{
+					loadList.Add(screen.PrefabPath);
+				}
+			}
+			yield return StartCoroutine(LoadUIAssets());
+			// Each prefab is instantiated under this transform, registered with CombatManager, left
+			// inactive and stored in its field. Screens are created one per frame, with an
+			// end-of-frame wait after each.
+			foreach (HudScreen screen in HudScreens)
+			{
+				if (screen.PrefabPath == null)
+				{
+					continue;
+				}
+				var se = AppendUIElement(screen.PrefabPath, transform);
 				manager.AppendScreen(se);
 				se.gameObject.SetActive(false);
-				return se;
-			};
-			yield return StartCoroutine(LoadUIAssets());
-			// Screens are created one per frame, with an end-of-frame wait after each.
-			_SettingsMenu = addScreen("Prefabs/Combat/UI/SettingsMenu") as SettingsMenu;
-			yield return new WaitForEndOfFrame();
-			_PauseMenu = addScreen("Prefabs/Combat/UI/PauseMenu") as PauseMenu;
-			yield return new WaitForEndOfFrame();
-			_MatchEndMenu = addScreen("Prefabs/Combat/UI/MatchEndMenu") as MatchEndMenu;
-			yield return new WaitForEndOfFrame();
-			_StatsView = addScreen("Prefabs/Combat/UI/CombatStatsView") as StatsViewUI;
-			yield return new WaitForEndOfFrame();
-			_CombatView = addScreen("Prefabs/Combat/UI/CombatView") as CombatViewUI;
-			yield return new WaitForEndOfFrame();
-			_FormationMenu = addScreen("Prefabs/Combat/UI/FormationMenu") as FormationMenu;
-			yield return new WaitForEndOfFrame();
+				screen.Store(se);
+				yield return new WaitForEndOfFrame();
+			}
 			
 			// The reconnect mask is optional and is only registered when it has been assigned.
 			if (_ReconnectMask != null)
@@ -111,40 +184,18 @@
 		}
 
 		/// <summary>
-		/// ORs the mask of the screen for the current stage into the incoming mask. STATS adds both
-		/// the match end menu and the stats view, and any other stage returns the mask unchanged.
+		/// ORs the mask of every screen that lists the current stage into the incoming mask. A stage
+		/// that no screen lists returns the mask unchanged.
 		/// </summary>
 		public override long GetUIMask(long mask)
 		{
-			switch(CombatManager.Instance.CurrentCombat)
-			{
-			case CombatStage.FORMATION:
-				mask |= _FormationMenu.Mask;
-				break;
-			case CombatStage.LOADING:
-				mask |=  _MatchmakingLoadingView.Mask;
-				break;
-			case CombatStage.GAMING:
-				mask |= _CombatView.Mask;
-				break;
-			case CombatStage.PAUSE_MENU:
-				mask |= _PauseMenu.Mask;
-				break;
-			case CombatStage.SETTINGS_MENU:
-				mask |= _SettingsMenu.Mask;
-				break;
-			case CombatStage.MATCHEND:
-				mask |=  _MatchEndMenu.Mask;
-				break;
-			case CombatStage.STATS:
-				mask |= _MatchEndMenu.Mask;
-				mask |= _StatsView.Mask;
-				break;
-			case CombatStage.RECONNECT:
-				mask |= _ReconnectMask.Mask;
-				break;
-			default:
-				break;
+			CombatStage stage = CombatManager.Instance.CurrentCombat;
+			foreach (HudScreen screen in HudScreens)
+			{
+				if (screen.IsShownIn(stage))
+				{
+					mask |= screen.Mask;
+				}
 			}
 			return mask;
 		}
